The count-the-clouds scene always builds exactly 20 A clouds and 5 B clouds. Nothing lets a level ask for a smaller field. An easier level for younger players, for example with at most 10 A clouds and 3 B clouds, still gets the full set of cloud objects. The limits also appear as bare numbers in several places. The scene should accept how many A and B clouds to prepare, up to the amounts the layout has room for. It should reject counts the layout cannot show, and calling it with no arguments must build exactly the scene it builds today.

Today the builder allocates `game.aClouds` as a 20-element array and fills it in a loop bounded by 20. It places cloud i at x = -8 + i % 10 * 0.8 and y = 3 - i / 10, which gives two rows of ten. It attaches a hidden `taken_away` child to each one and deactivates it. The B clouds follow the same pattern with a literal 5, in a single row from x = 2 in steps of 0.8. The limits 20 and 5 and the row width 10 are written straight into the loops. The scene always carries the maximum number of clouds, and a caller has no way to ask for fewer.

I want the two counts to be parameters with defaults equal to today's values. `Scenes.CountClouds()` with no arguments, the way the tests call it, then builds the same arrays with the same names and the same positions. The maximums and the row width become named constants next to the method, so the default values, the range checks and the layout formula all read from one place instead of repeating literals.

I considered letting the counts grow beyond the current maximums. The lines around the loops show why that does not work. A third row of A clouds would sit at y = 1, where the question object is placed at (0, 1), and the A cloud x positions run up to -0.8. Those would collide with the question's A digits at x = -1.3 and -1.6. More B clouds would push the row further right. The layout only has room for 20 and 5. So the new parameters may lower the counts but not raise them, and values outside 1 to 20 for A or 1 to 5 for B throw an ArgumentOutOfRangeException that carries the parameter name and the value. Zero is rejected as well, because a scene with no clouds to count makes no sense. Throwing needs `using System;`. The file uses no type name that UnityEngine also defines, so the new import does not make any existing name ambiguous here.

The first worked example is the default call. For i = 13 the position stays x = -8 + 3 * 0.8 = -5.6 and y = 3 - 1 = 2, exactly as now. `aClouds.Length` is 20 and `bClouds.Length` is 5.

The second example is `CountClouds(10, 3)`. It builds `cloud_a_0` to `cloud_a_9`, all in the single row at y = 3 with the last at x = -0.8. It builds `cloud_b_0` to `cloud_b_2` at x = 2, 2.8 and 3.6. The arrays have lengths 10 and 3, and no objects are created for the clouds that cannot be used.

Everything else in the scene stays as it is. That covers the two questions, the digit buttons, the two-digit A and result slots, the one-digit B slot, the signs, OK, eraser, captions and black screen. A and B still show the same number of digits, because a smaller A count can still produce a two-digit sum, and the slots have nothing to do with how many clouds exist. The game component probably chooses its numbers from the lengths of `aClouds` and `bClouds` rather than from its own copy of 20 and 5. That still has to be checked before a level passes smaller counts. The default path is unaffected either way.

A test should pin down three things. First, the default call still yields 20 A clouds and 5 B clouds at their current positions. Second, `CountClouds(10, 3)` yields arrays of length 10 and 3, with cloud 9 at (-0.8, 3). Third, counts of 0, 21 for A and 6 for B throw ArgumentOutOfRangeException. The doc comment also gains parameter descriptions so the allowed ranges are visible where the method is called.

@@ -1,14 +1,24 @@
+using System;
 using SelbeRio.Visual;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The layout has room for two rows of A clouds and one row of B clouds.
+	const int CountCloudsMaxA = 20, CountCloudsMaxB = 5, CountCloudsPerRow = 10;
+
 	/// <summary>
 	/// Count the clouds: A + B = R with the A and B clouds, then A - B = R with the B clouds taken
 	/// away marked on the A clouds; the digits typed into slots from buttons 0-9.
 	/// </summary>
-	public static CountClouds CountClouds()
+	/// <param name="aCount">How many A clouds the scene holds, 1 to 20, laid out in rows of 10.</param>
+	/// <param name="bCount">How many B clouds the scene holds, 1 to 5.</param>
+	public static CountClouds CountClouds(int aCount = CountCloudsMaxA, int bCount = CountCloudsMaxB)
 	{
+		if (aCount < 1 || aCount > CountCloudsMaxA)
+			throw new ArgumentOutOfRangeException(nameof(aCount), aCount, "The A clouds fit 1 to " + CountCloudsMaxA + ".");
+		if (bCount < 1 || bCount > CountCloudsMaxB)
+			throw new ArgumentOutOfRangeException(nameof(bCount), bCount, "The B clouds fit 1 to " + CountCloudsMaxB + ".");
 		MainCamera();
 		var game = Obj<CountClouds>("CountClouds");
 		game.goodFX = Clip("good");
@@ -17,15 +27,15 @@
 		game.lifeHUD = Lives();
 		game.goodEffectPrefab = Effect("good_effect");
 
-		game.aClouds = new GameObject[20];
-		for (int i = 0; i < 20; i++)
+		game.aClouds = new GameObject[aCount];
+		for (int i = 0; i < aCount; i++)
 		{
-			game.aClouds[i] = Sprite("cloud_a_" + i, null, -8 + i % 10 * 0.8f, 3 - i / 10);
+			game.aClouds[i] = Sprite("cloud_a_" + i, null, -8 + i % CountCloudsPerRow * 0.8f, 3 - i / CountCloudsPerRow);
 			Sprite("taken_away", game.aClouds[i].transform).SetActive(false);
 			game.aClouds[i].SetActive(false);
 		}
-		game.bClouds = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		game.bClouds = new GameObject[bCount];
+		for (int i = 0; i < bCount; i++)
 		{
 			game.bClouds[i] = Sprite("cloud_b_" + i, null, 2 + i * 0.8f, 3);
 			game.bClouds[i].SetActive(false);
